The CCS tests only look at measured values above the theoretical one (151 and 160 against 150). Nothing checks that a value the same distance below is treated the same way, for the window or for the score. The test helper also always stores the theoretical CCS under [M+H]+, the same adduct the result carries. So no test shows that a CCS stored for a different adduct is ignored rather than compared. I want cases that pin down both behaviours: values below the theoretical CCS, and a CCS stored under a foreign adduct. Either could regress today without a failing test.

The CCS test builds two compounds whose features measure 151 and 160, and compares them against a theoretical CCS of 150 with a 2 % tolerance. Both measured values sit above the theoretical one. If the window were computed as a signed difference, say measured minus theoretical checked against the tolerance with no absolute value, both assertions would still pass. Values below 150 would then all slip through, or all be rejected, depending on how the comparison leans. The current test would not notice either way. The score assertion has the same blind spot, since it only exercises a positive error of 1 in 150.

The second gap sits in the `Result` helper. It always calls `properties.AddCcs("[M+H]+", ...)`, and every adduct result it builds is also "[M+H]+". The lookup from adduct result to stored CCS therefore always finds a match. A lookup that ignored the adduct name and took any stored CCS would pass every existing test. The helper's comment already hints at the intended behaviour: "Without it, the result has no theoretical CCS to compare". A CCS stored under another adduct should count as absent for an [M+H]+ result.

To cover the second gap, the helper needs one more option: the name of the adduct under which the theoretical CCS is stored. I give it a trailing optional parameter, `ccsAdduct`, defaulting to "[M+H]+". The existing calls pass positional arguments for the first four parameters only, so they keep compiling and keep storing the CCS exactly where they do now. The adduct results stay "[M+H]+". That is the point: only the stored CCS moves. I considered making the adduct of the results configurable instead. That would also change the mass in `AdductSearchResult`, which is given as 180.0634 for [M+H]+, and it would touch the mass score. Moving only the stored CCS isolates the one thing under test.

For the symmetry gap I use an xUnit `[Theory]` with inline pairs of measured value and expected result, all against 150 at 2 %. That tolerance is 3 units either side, so I avoid 147 and 153, which sit exactly on the edge. Whether the bound is inclusive is a separate question, and I don't want this test to depend on it. The pairs are 148 (1.33 %, inside), 152.5 (1.67 %, inside), 146 (2.67 %, outside) and 154 (2.67 %, outside). The two outside values have the same relative error on either side. If the window is symmetric they must agree, and a one-sided check would split them. `Feature.Ccs` already takes the integer literals 151 and 160, so I expect a double from the theory to assign as well.

For the score below the theoretical value, I add a fact mirroring the existing one with a measured 148. The error is 2 / 150 × 100 ≈ 1.333 %. Following the formula spelled out in the existing comment, the CCS part is 100 / (1 + 49 × 1.333 / 20) = 100 / 4.267 ≈ 23.44. Adding 100 for the zero mass error and dividing by 5 gives about 24.69. I write the expectation with the same expression shape as the existing assertion, `(100 + 100 / (1 + 49 * (200.0 / 150) / 20)) / 5`, so the arithmetic stays readable next to the 151 case. With a signed error the CCS part would come out differently, or could even blow up, because the denominator 1 − 3.27 turns negative. The test would catch that. The same fact asserts that `BestActualCcs` is 148 and `BestTheoreticalCcs` is 150, as the existing test does for 151.

The foreign-adduct fact builds the 160 feature, which lies outside the window against 150. It stores its theoretical 150 under "[M+Na]+" with CCS scoring on. Today, with the CCS stored under "[M+H]+", `limit.IsInWindow` returns false for that feature; the existing test asserts this. With the CCS under "[M+Na]+", the result probably has no theoretical CCS for its [M+H]+ adduct. It should then behave like the existing "no theoretical CCS" case and pass the window. I assert true, and in the same test I assert false for the same feature with the CCS under "[M+H]+". The pair reads as a contrast and shows the adduct name alone decides the outcome. I avoid asserting on `BestTheoreticalCcs` for the foreign case, since whether it is null or some sentinel is not something these tests fix.

Both new window tests build their own `CcsSearchLimit` with the same tolerance as the existing test, rather than sharing a field. The file has no shared state so far, and each test reads on its own.

The doc comment on the helper currently says the CCS "is stored for [M+H]+", and the file header says the results carry one [M+H]+ adduct result per feature. The first statement becomes false once a test can pick another adduct. I reword the helper comment to say the CCS is stored under `ccsAdduct`, which defaults to [M+H]+, while the adduct results remain [M+H]+. I also add a sentence to the header so a reader of the top of the file knows the stored CCS can differ from the adduct of the results.

Nothing in the dataflow test changes, and no existing assertion is loosened. The two new facts and the theory only add coverage around behaviour the existing CCS test already implies. If one of them fails, that points at a real asymmetry in the window, an asymmetry in the score, or a lookup that ignores the adduct name.

@@ -1,7 +1,8 @@
 /*
  * Runs the dataflow search chain end to end with stub stages, and checks the CCS window and the
  * CCS part of the score. The helper builds results whose compound has neutral mass 180.0634, with
- * one [M+H]+ adduct result per adducted feature.
+ * one [M+H]+ adduct result per adducted feature. A theoretical CCS is stored under [M+H]+ unless a
+ * test names another adduct for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
     public class PipelineTests
     {
         /// <summary>
-        /// A theoretical CCS, when one is given, is stored for [M+H]+. Without it, the result has
-        /// no theoretical CCS to compare.
+        /// A theoretical CCS, when one is given, is stored under ccsAdduct, which defaults to
+        /// [M+H]+. The adduct results are always [M+H]+, so a CCS stored under another adduct, or
+        /// no CCS at all, leaves the result with no theoretical CCS to compare.
         /// </summary>
-        static AdductedCompoundSearchResult Result(SearchedCompound searched, string id, bool calculateCcsScore = false, double? theoreticalCcs = null)
+        static AdductedCompoundSearchResult Result(SearchedCompound searched, string id, bool calculateCcsScore = false, double? theoreticalCcs = null, string ccsAdduct = "[M+H]+")
         {
             var properties = new AdditionalProperties();
             if (theoreticalCcs.HasValue)
-                properties.AddCcs("[M+H]+", theoreticalCcs.Value);
+                properties.AddCcs(ccsAdduct, theoreticalCcs.Value);
             var compound = new PossibleCompoundIdentification { CompoundId = id, NeutralMass = 180.0634, AdditionalProperties = properties };
             var adducts = searched.AdductedFeatures.Select(f => (IAdductSearchResult)new AdductSearchResult(f, "[M+H]+", 180.0634)).ToList();
             return new AdductedCompoundSearchResult(searched, compound, adducts, new SearchScoreCalculator(searched, compound, false, calculateCcsScore, 180.0634, adducts));
@@ -67,6 +69,21 @@
             Assert.Equal("Searching for identifications... (4/4 compounds)", progress.Title);
         }
 
+        // Against 150 at 2 %, the window is 3 either side. The values keep clear of 147 and 153 so
+        // that the test does not depend on whether the bound itself is inclusive.
+        [Theory]
+        [InlineData(148.0, true)]
+        [InlineData(152.5, true)]
+        [InlineData(146.0, false)]
+        [InlineData(154.0, false)]
+        public void CcsWindowIsSymmetricAroundTheTheoreticalValue(double measured, bool expected)
+        {
+            var limit = new CcsSearchLimit(new Tolerance(true, 2, ToleranceType.Percent), true);
+            var result = Result(new SearchedCompound(new Feature { Ccs = measured }), "a", true, 150);
+
+            Assert.Equal(expected, limit.IsInWindow(result));
+        }
+
         [Fact]
         public void CcsWindowPassesInsideTheToleranceOrWhenDisabledAndScoresTheBestPair()
         {
@@ -89,5 +106,30 @@
             // + 49 × 0.667 / 20) ≈ 37.97 for the 0.667 % CCS error, divided by 5.
             Assert.Equal((100 + 100 / (1 + 49 * (100.0 / 150) / 20)) / 5, scored.Score.Value, 6);
         }
+
+        [Fact]
+        public void CcsBelowTheTheoreticalValueScoresByTheSizeOfTheError()
+        {
+            var below = new SearchedCompound(new Feature { Ccs = 148 });
+            var scored = Result(below, "a", true, 150);
+
+            Assert.Equal(150, scored.BestTheoreticalCcs);
+            Assert.Equal(148, scored.BestActualCcs);
+            // 148 against 150 is a 1.33 % error. The CCS part is 100 / (1 + 49 × 1.333 / 20) ≈
+            // 23.44, so the expected score is (100 + 23.44) / 5 ≈ 24.69.
+            Assert.Equal((100 + 100 / (1 + 49 * (200.0 / 150) / 20)) / 5, scored.Score.Value, 6);
+        }
+
+        [Fact]
+        public void CcsStoredForAnotherAdductIsNotCompared()
+        {
+            var outside = new SearchedCompound(new Feature { Ccs = 160 });
+            var limit = new CcsSearchLimit(new Tolerance(true, 2, ToleranceType.Percent), true);
+
+            // Stored under [M+H]+, the 160 feature is compared with 150 and falls outside the
+            // window. Stored under [M+Na]+, the [M+H]+ result has no theoretical CCS and passes.
+            Assert.False(limit.IsInWindow(Result(outside, "a", true, 150, "[M+H]+")));
+            Assert.True(limit.IsInWindow(Result(outside, "a", true, 150, "[M+Na]+")));
+        }
     }
 }
